With WebNotLargerThanChord on, Search can still give a web a section larger than a chord in its own group. When no candidate passes a chord bucket, only its first member's current section sets the limit, so a shallower chord later in the bucket is ignored. When two chord buckets in a group have the same depth, the area that counts is whichever was recorded first. The result then depends on member order. Webs should be held to the smallest section any chord of the group keeps, whatever the order. Chord sizing and the Search signature should stay as they are.

The rule I have to honour is the one documented on WebNotLargerThanChord: a web bucket may not take a section deeper than the chord of its group, nor one of equal depth and larger area. The check that applies this to candidates is sound. What goes wrong is the value it is given, because the code that records the chord's depth and area does not always record the chord that really limits the web.

The first fault is in the fallback. When a chord bucket ends with chosen null, the code looks up head.SectionIndex in byIndex and records that section. The variable head is just bucket[0]. A bucket can hold several members, and when nothing passes there is no shared new section, so each member stays on whatever it has now. Nothing in the recording block requires those current sections to be equal, yet only the first is consulted.

Take a group G1 whose chord bucket holds two members, the first on a section of depth 300 and the second on one of depth 200, and suppose no candidate passes. The present lines record 300. A web candidate of depth 250 then gets through the filter, although it is deeper than the second chord. If the same two members arrive in the opposite order, the present lines record 200 and the 250 candidate is dropped. With the new lines both orders record the 200 section and the 250 candidate is dropped each time.

The same fallback has a quieter variant. If the first member's current section is not among the candidates, byIndex.ContainsKey is false, keep stays null and nothing is recorded from that bucket, even if the second member's section is in the table. Once every member is looked at, the one with a known size still sets a limit, and only the unknown one is passed over.

The second fault is the tie. The present condition replaces the recorded entry only when keep.Depth is strictly less than previous. Two chord buckets of the same group with equal depth therefore leave the area of whichever is handled first. That area matters, because the filter falls back to comparing areas precisely when depths are equal.

With numbers: one chord ends on depth 200 and area 6000, another in the same group on depth 200 and area 5000. If the 6000 one is handled first, a web candidate of depth 200 and area 5500 is kept today, since 5500 does not exceed 6000, though it is larger than the second chord. Under the new lines the 5000 section becomes the limit and the 5500 candidate is dropped. A candidate of depth 180 stays in both cases, whatever its area, because depth is compared first.

There is also a mismatch in tolerance between the two sides. The filter treats depths within 1e-9 as equal, while the recording uses a bare less-than. A chord of depth 199.9999999999 and area 6000 displaces one of depth 200 and area 5000 today, although the filter would call those depths equal and go on to compare area. That raises the permitted area for no good reason, so both sides ought to share one notion of larger.

That leads me to a single comparison, Larger, holding exactly the two conditions the filter has now: deeper by more than 1e-9, or equal in depth within 1e-9 and bigger in area by more than 1e-12. The filter asks whether the candidate is larger than the limit, and the recording asks whether the present limit is larger than the section a chord keeps. Because the same test decides both, they cannot drift apart, and the filter gives the same answer as before for a given limit.

I also replace the two parallel dictionaries with one that maps a group to the limiting SteelCandidate. Depth and area always have to come from the same chord, and storing the candidate itself makes that automatic. It lets Filter take one argument in place of a flag and two numbers, with null meaning no cap. The new dictionary keeps the OrdinalIgnoreCase comparer, so groups that differ only in case still share a limit.

I consider keeping a list of every chord section per group and testing each web candidate against all of them. It states the rule most literally, but the ordering is by depth and then by area, so a candidate no larger than the smallest chord is also no larger than the others, apart from differences around the tolerance itself. One entry per group is enough and keeps the web lookup as simple as it is.

Another route would be to sort chord buckets by size before recording. I reject it because it makes the result lean even harder on ordering, and it does nothing for members inside one bucket. Taking a minimum over all members removes the dependence on order among chords. What still matters is that chords are handled before webs, and I want the comment at the top of the file to say exactly that rather than a vaguer remark about bucket order.

For a bucket with a chosen section, nothing changes in how that section is recorded except the tie handling. Every member refers to the same chosen candidate, so after the first has been considered the rest compare equal and leave the entry alone. Members without a group are skipped, as now. A chord whose current section is missing from the candidates contributes nothing when nothing passes, because the code has no size to compare there; I document that rather than invent a size. A candidate recorded with zero depth would cap webs at zero, which the head already can cause today; candidates probably always carry a real depth, but that is worth checking.

Callers see a difference only in webs. Some will now get a smaller section than before, or end with no passing section where the only passing candidates are larger than a chord in the group. That is the point of the setting, which is on by default. The main API hands its prepared members, candidates and request straight to Search, and that call keeps compiling because only private members change shape. With the setting off the cap stays null and the pool is not limited by chords at all.

The tests I would want pin the order independence. One puts two chords on depths 300 and 200 in a bucket that nothing passes, runs the search with the members in both orders, and checks that a web in the group never receives a depth of 250. A second sizes chords separately so they end on equal depth with areas 6000 and 5000, and checks that the web is held to 5000 in either order. A third puts the first chord on a section outside the candidates and checks that the second still limits the web. The last keeps a group with no chord at all and confirms its web is sized freely.

@@ -4,8 +4,9 @@
  * buckets, one per role and design group or one per frame, and orders buckets without a web role
  * before web buckets. For each bucket it filters and sorts the candidate pool by the cell rules
  * and an optional chord depth cap, then asks the design code for a ratio for each member against
- * each candidate until one passes them all. The chord depth and area recorded per group while
- * chords are sized are state read by the later web buckets, so the bucket order matters.
+ * each candidate until one passes them all. The smallest section kept by the chords of a group
+ * is recorded while chords are sized and read by the later web buckets, so every chord bucket
+ * must be handled before the first web bucket; the order among the chords does not matter.
  * SteelOptimizeCommit then counts the picks that change a section and applies them.
  */
 using System;
@@ -54,8 +55,10 @@
         /// </summary>
         public bool SameSectionPerGroup = true;
         /// <summary>
-        /// When true, a web bucket may not take a section deeper than the chord recorded for its
-        /// group, nor one of equal depth and larger area.
+        /// When true, a web bucket may not take a section deeper than the smallest one kept by the
+        /// chords of its group, nor one of equal depth and larger area. Chords that no candidate
+        /// passes count with the current section of each member; a current section that is not
+        /// among the candidates sets no limit.
         /// </summary>
         public bool WebNotLargerThanChord = true;
         /// <summary>
@@ -151,9 +154,9 @@
                 return webA.CompareTo(webB);
             });
 
-            // chord depth cap per group
-            Dictionary<string, double> chordDepth = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, double> chordArea = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            // smallest chord section per group, the cap for its webs; one candidate is stored so
+            // that depth and area always come from the same chord
+            Dictionary<string, SteelCandidate> chordLimit = new Dictionary<string, SteelCandidate>(StringComparer.OrdinalIgnoreCase);
 
             // candidate lookup by section index
             Dictionary<int, SteelCandidate> byIndex = new Dictionary<int, SteelCandidate>();
@@ -164,43 +167,26 @@
             {
                 SteelPrepared head = bucket[0];
                 bool web = SteelRoles.IsWeb(head.Role);
-                double capDepth = 0.0, capArea = 0.0;
-                bool cap = false;
                 // The cap applies only when a chord of the same group was already recorded; a web
-                // with no chord entry is sized without a cap.
-                if (request.WebNotLargerThanChord && web && !string.IsNullOrEmpty(head.Group) && chordDepth.TryGetValue(head.Group, out capDepth))
-                {
-                    cap = true;
-                    chordArea.TryGetValue(head.Group, out capArea);
+                // with no chord entry leaves it null and is sized without a cap.
+                SteelCandidate cap = null;
+                if (request.WebNotLargerThanChord && web && !string.IsNullOrEmpty(head.Group))
+                {
+                    chordLimit.TryGetValue(head.Group, out cap);
                 }
 
                 // Rules and cap are judged on the bucket's first member only, which holds for all
                 // members because the bucket key fixes role and group.
-                List<SteelCandidate> pool = Filter(sections, head, request.Rules, cap, capDepth, capArea);
+                List<SteelCandidate> pool = Filter(sections, head, request.Rules, cap);
                 int chosenIndex = Lightest(bucket, pool, code, target);
                 SteelCandidate chosen = null;
                 // A non-positive index from Lightest means no candidate passed, leaving chosen
                 // null.
                 if (chosenIndex > 0) byIndex.TryGetValue(chosenIndex, out chosen);
 
-                // A chord records a depth even when nothing passed, falling back to its current
-                // section, so webs are still capped by what the chord keeps.
-                if (SteelRoles.IsChord(head.Role))
-                {
-                    SteelCandidate keep = chosen;
-                    if (keep == null && byIndex.ContainsKey(head.SectionIndex)) keep = byIndex[head.SectionIndex];
-                    if (keep != null && !string.IsNullOrEmpty(head.Group))
-                    {
-                        double previous;
-                        // With several chord buckets in one group the shallowest wins; e.g. chords
-                        // at depth 300 and 250 leave a cap of 250 with that section's area.
-                        if (!chordDepth.TryGetValue(head.Group, out previous) || keep.Depth < previous)
-                        {
-                            chordDepth[head.Group] = keep.Depth;
-                            chordArea[head.Group] = keep.Area;
-                        }
-                    }
-                }
+                // Chords set the limit even when nothing passed, falling back to the current
+                // section of each member, so webs are still capped by what the chords keep.
+                if (SteelRoles.IsChord(head.Role)) LimitByChords(chordLimit, bucket, chosen, byIndex);
 
                 foreach (SteelPrepared p in bucket)
                 {
@@ -243,9 +229,43 @@
             return picks;
         }
 
+        // Lowers the web limit of a group to the smallest section its chords keep. With a chosen
+        // section every member keeps that one; with none chosen each member stays on its own
+        // current section, and those can differ, so all members are looked at and not only the
+        // first.
+        private static void LimitByChords(Dictionary<string, SteelCandidate> chordLimit, List<SteelPrepared> bucket, SteelCandidate chosen, Dictionary<int, SteelCandidate> byIndex)
+        {
+            foreach (SteelPrepared p in bucket)
+            {
+                // Webs find their chords through the group, so a chord without one limits nothing.
+                if (string.IsNullOrEmpty(p.Group)) continue;
+
+                SteelCandidate keep = chosen;
+                // A current section that is not among the candidates has no size to compare; the
+                // other members of the bucket still count.
+                if (keep == null && !byIndex.TryGetValue(p.SectionIndex, out keep)) continue;
+
+                // The smallest section wins whatever the order; e.g. chords at depth 300 and 250
+                // leave the 250 one, and two chords at depth 200 leave the one with less area.
+                SteelCandidate limit;
+                if (!chordLimit.TryGetValue(p.Group, out limit) || Larger(limit, keep))
+                {
+                    chordLimit[p.Group] = keep;
+                }
+            }
+        }
+
+        // Size order shared by the chord limit and the web cap: the deeper section is the larger
+        // one, and at equal depth (within 1e-9) the one with more area is.
+        private static bool Larger(SteelCandidate a, SteelCandidate b)
+        {
+            if (a.Depth > b.Depth + 1e-9) return true;
+            return Math.Abs(a.Depth - b.Depth) <= 1e-9 && a.Area > b.Area + 1e-12;
+        }
+
         // Filter: profile set, optional family/range/custom rule, role scope,
-        // depth/plan-area cap.
-        private static List<SteelCandidate> Filter(IList<SteelCandidate> sections, SteelPrepared member, IList<SteelOptRule> rules, bool cap, double capDepth, double capArea)
+        // depth/plan-area cap. A null cap means the size is not limited.
+        private static List<SteelCandidate> Filter(IList<SteelCandidate> sections, SteelPrepared member, IList<SteelOptRule> rules, SteelCandidate cap)
         {
             List<SteelCandidate> pool = new List<SteelCandidate>();
             if (sections == null) return pool;
@@ -254,15 +274,10 @@
                 // Candidates without a profile or with an Unsupported one never enter the pool.
                 if (c == null || c.Profile == null || c.Profile.Kind == SteelShapeKind.Unsupported) continue;
                 if (!RulesAllow(rules, member, c)) continue;
-                if (cap)
-                {
-                    // Depth above the cap is out; at equal depth (within 1e-9) only a section no
-                    // larger in area than the chord passes. E.g. with a cap of depth 200 and area
-                    // 5000, a web of depth 200 and area 6000 is dropped, while one of depth 180
-                    // stays whatever its area.
-                    if (c.Depth > capDepth + 1e-9) continue;
-                    if (Math.Abs(c.Depth - capDepth) <= 1e-9 && c.Area > capArea + 1e-12) continue;
-                }
+                // Only a section no larger than the cap passes. E.g. with a cap of depth 200 and
+                // area 5000, a web of depth 200 and area 6000 is dropped, while one of depth 180
+                // stays whatever its area.
+                if (cap != null && Larger(c, cap)) continue;
                 pool.Add(c);
             }
             // Sorted by area, then depth, then index, so the smallest area is tried first and ties
